Checking whether a communication document may be deleted, or whether its details may be batch captured, involves no master or detail type. Yet code that only wants one of those checks must still name both type arguments to hold a validator. Make these two checks usable without choosing document types, declare each one only once, and keep existing validators and their callers compiling and behaving as they do.

ICommunicationValidator<TMaster, TDetail> is one generic contract for every validation step of a communication document. Most steps need its type parameters, for example ValidateBeforeStop, which takes a TMaster and an IList<TDetail>. ValidateBeforeDelete does not: it takes a string sheetNo and a ref string err. The batch capture step is in the same position, since the implementing class CommunicationValidator<TMaster, TDetail> declares it with a Dictionary<string, object> and a ref string. The cause of the awkwardness is simply that these two sit inside a generic interface, so anyone who wants them has to supply types the signatures never mention, or become generic too.

I split the contract along that line. A non-generic ICommunicationValidator holds the two type-free steps, and the generic interface inherits it, the same pairing the standard library uses for IEnumerable and IEnumerable<T>. The generic interface ends after ValidateBeforeStop and the new one opens there, so batch capture keeps its place in the text and only the delete step moves. Repeating the two signatures in both interfaces would be worse: the generic one would hide the inherited members, and there would be two declarations to keep in step. Moving the stop step as well makes no sense, because it really does use both types.

Take a delete check for sheet number "C001" with err set to "". Today the caller needs a variable of type ICommunicationValidator<TMaster, TDetail> with both arguments filled in before it can call ValidateBeforeDelete("C001", ref err). Afterwards the same call compiles on that variable through inheritance, and also on a plain ICommunicationValidator variable that refers to the same object. Both reach the same method, so the returned bool and the text left in err are whatever that validator gives now.

CommunicationValidator<TMaster, TDetail> implements both steps as public virtual methods, and public methods satisfy inherited interface members as well, so it needs no change. Two cases do differ. A class that implements ValidateBeforeDelete explicitly, with the generic interface name as qualifier, would have to qualify it with the non-generic name; I expect there is none, but that still has to be checked. Reflection differs too: typeof(ICommunicationValidator<,>).GetMethod("ValidateBeforeDelete") finds the method today and gives null afterwards, because GetMethod on an interface type does not look into its parents. Assemblies built against the old shape should be rebuilt together with this one.

The summary on the generic interface still holds, since the stop and batch steps remain available through it, but I add a sentence saying where the type-free steps come from. A test should assign one validator to both interface types, call the delete and batch steps through each, and assert equal results and equal err text. An override in a derived validator belongs in that test, to show that it is reached from the non-generic side as well.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Same steps as ISheetValidator but for communication documents, and it adds stop and batch
     /// detail capture, which sheet validators only get through IBusinessValidator.
+    /// The steps that use neither type parameter are inherited from the non-generic ICommunicationValidator.
     /// </summary>
-    public interface ICommunicationValidator<TMaster, TDetail> where TMaster : CommunicationMaster
+    public interface ICommunicationValidator<TMaster, TDetail> : ICommunicationValidator
+                                                               where TMaster : CommunicationMaster
                                                                where TDetail : CommunicationDetail
     {
         /// <summary>
@@ -42,14 +44,6 @@
         bool ValidateBeforeApprove(TMaster master, IList<TDetail> details, ref string err, FocusHelper focus);
 
         /// <summary>
-        /// 单据删除前对业务信息进行操作
-        /// </summary>
-        /// <param name="sheetNo"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        bool ValidateBeforeDelete(string sheetNo, ref string err);
-
-        /// <summary>
         /// 主体信息验证
         /// </summary>
         /// <param name="master"></param>
@@ -65,6 +59,21 @@
         /// <param name="err"></param>
         /// <returns></returns>
         bool ValidateBeforeStop(TMaster master, IList<TDetail> details, ref string err);
+    }
+
+    /// <summary>
+    /// The validation steps for communication documents that depend on neither the master nor the
+    /// detail type, so that they can be called without naming either.
+    /// </summary>
+    public interface ICommunicationValidator
+    {
+        /// <summary>
+        /// 单据删除前对业务信息进行操作
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        bool ValidateBeforeDelete(string sheetNo, ref string err);
 
         /// <summary>
         /// 单据采集明细前对业务信息进行操作
